Loading a print request whose creation time is empty in the database fails with a cast error, although the model allows that value to be missing. Such a request should load with an empty creation time, so one incomplete row cannot stop pending requests from being read.

PRQ_Created is declared as DateTime?, so the model says a creation time may be absent. Load contradicts that: it unboxes the column with a direct (DateTime) cast, and a database null arrives in a DataRow as DBNull.Value, which cannot be unboxed to DateTime. The nullable property can therefore never receive null from a row; the load throws InvalidCastException first. This matters beyond the single row, because the server builds its list by calling Load for each row, so one request without a creation time probably costs the whole list.

PRQ_Started and PRQ_Handled, right below, are the same kind of property and already go through Util.CheckForNullableDate. Using that helper for PRQ_Created makes the three dates behave alike. I prefer it to substituting DateTime.MinValue or the current time, since either would invent a creation time that could be written back on a later save. I leave the direct casts on OFF_Id, PRQ_Id, PRQ_HUB_Id and PRQ_Type alone: a request without its id or its type is not usable, and failing loudly there is right.

With DBNull.Value in PRQ_Created, the present cast throws and Load never reaches its return; afterwards PRQ_Created is null and Load goes on to the other dates and returns the instance. With 2024-03-05 08:30 in the column, the property holds 2024-03-05 08:30 both before and after. A missing column still fails, because the row indexer itself rejects the name.

The comment at the top of the casts lists PRQ_Created among the columns that must be filled, so it has to change too, and the property summary should say when null occurs. Code that takes PRQ_Created.Value without a check still has to be looked for, as it can now meet null on a loaded request. A test should pin down a row with an empty creation time, a row with a filled one, and that an empty PRQ_Type still throws.

@@ -25,7 +25,8 @@
         public int PRQ_Type { get; set; }
 
         /// <summary>
-        /// Date and time when the request was created in the database
+        /// Date and time when the request was created in the database. Null if the database holds no
+        /// creation time for the request.
         /// </summary>
         public DateTime? PRQ_Created { get; set; }
 
@@ -77,8 +78,8 @@
         public PrintRequest Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
-            // OFF_Id, PRQ_Id, PRQ_HUB_Id, PRQ_Type and PRQ_Created are read with direct casts and
-            // throw on DBNull, so those columns must always be filled.
+            // OFF_Id, PRQ_Id, PRQ_HUB_Id and PRQ_Type are read with direct casts and throw on
+            // DBNull, so those columns must always be filled.
             OFF_Id = (int)dr["OFF_Id"];
             PRQ_Id = (int)dr["PRQ_Id"];
             PRQ_HUB_Id = (int)dr["PRQ_HUB_Id"];
@@ -92,7 +93,9 @@
             // CheckForNullInteger and come back as plain ints.
             PRQ_BatchId = Util.CheckForNullableInteger(dr["PRQ_BatchId"]);
             PRQ_Type = (int)dr["PRQ_Type"];
-            PRQ_Created = (DateTime)dr["PRQ_Created"];
+            // All three dates may be empty in the database and then load as null. A request without
+            // a creation time must not keep the other requests from being read.
+            PRQ_Created = Util.CheckForNullableDate(dr["PRQ_Created"]);
             PRQ_Started = Util.CheckForNullableDate(dr["PRQ_Started"]);
             PRQ_Handled = Util.CheckForNullableDate(dr["PRQ_Handled"]);
             return this;
